The admin coach list can only be filtered by gender. An administrator who wants to see which coach accounts are disabled, or only the active ones, has to page through the whole table. The coach list should also be filterable by enabled or disabled status.

The coach list has one filter. Both Index and RowJSON call SetupUserTableFilters, which clears the helper and registers a single "Gender" filter. That filter maps each user's Id to their Gender and checks it against the static genders options. Each AdminViewCoach row already carries IsEnabled, taken from user.isEnabled, and the page has Enable and Disable actions. There is still no way to narrow the table to one status. A filter is the natural fit, because the helper already knows how to join FilterRecord rows to table rows by TableID.

I will register a second filter, "Status", in the same method, so both the rendered filter HTML and the JSON rows pick it up. The helper matches FilterID text against option keys, so the record needs a string. I build it with a conditional, t.isEnabled ? "Enabled" : "Disabled". Entity Framework translates that to a CASE expression, whereas calling ToString on a bool is less dependable. The options are only two fixed labels, so I build them in a small local OrderedDictionary beside the filter. I don't add a third static lookup. That also keeps the file header's statement that the Gender and Activity Type options come from two static dictionaries true. I still extend the header to say the coach list can also be filtered by status.

The comment in SetupUserTableFilters says each page pair needs its own "single filter". That stops being true for the user table, so I reword it to "filter set". SetupActivityTableFilters and the Details/CoachAssignRowJSON path are untouched. Gender filtering behaves as before. The new filter is added after Gender, so it probably renders second.

Take a coach whose isEnabled is false. Today that coach appears whatever the selection, and the only choices are Male and Female. Afterwards the coach gets the FilterID "Disabled". Selecting "Disabled" keeps the coach and selecting "Enabled" drops them. With no status chosen, the table should look as it does now. A test should pin that a disabled coach is returned only under "Disabled", that the Gender filter still works alongside it, and that the activity filters on the details page are unchanged.

@@ -4,7 +4,8 @@
  * enabling or disabling a coach, and emailing a coach. The list endpoints build deferred queries
  * and pass them, with the table request parameters, to a per-controller DataTableViewHelper. Each
  * list endpoint first resets that helper's filters. The Gender and Activity Type filter options
- * come from two static lookup dictionaries built once per process.
+ * come from two static lookup dictionaries built once per process; the coach list can also be
+ * filtered by whether the account is enabled.
  */
 using MinoVex.Helpers;
 using Shared.Model;
@@ -173,7 +174,7 @@
         private void SetupUserTableFilters()
         {
             // Cleared first because the helper is per instance and Index/RowJSON and
-            // Details/CoachAssignRowJSON each need their own single filter.
+            // Details/CoachAssignRowJSON each need their own filter set.
             tableModel.ClearFilters();
             // Each filter record maps a row id to the value matched against the option keys, here
             // the user's Gender.
@@ -183,6 +184,17 @@
                     TableID = t.Id,
                     FilterID = t.Gender
                 }).AsQueryable(), genders);
+
+            // Status keys are fixed labels, so the conditional below translates to SQL directly.
+            OrderedDictionary<string, string> statuses = new OrderedDictionary<string, string>();
+            statuses.Add("Enabled", "Enabled");
+            statuses.Add("Disabled", "Disabled");
+            tableModel.AddFilter("Status",
+                dbContext.Users.Select(t => new FilterRecord()
+                {
+                    TableID = t.Id,
+                    FilterID = t.isEnabled ? "Enabled" : "Disabled"
+                }).AsQueryable(), statuses);
         }
         private void SetupActivityTableFilters()
         {
